The shop's three tab buttons (gold, free, donut) look the same whichever tab is open. The rows change, but nothing on the buttons shows which tab is current. This is confusing when another screen opens the shop straight on a given tab. The tab buttons should show a selected look for the current tab and a normal look for the others. This should work whether a button click or a caller picks the tab.

Today `nCurrentShop` alone decides what the shop shows. `UpdateInfo` builds the list once and then shows the paid rows whose `eType` matches the gold or donut tab, or all the free rows when the tab is `SHOP_FREE`. After that it repositions the grid and resets the scroll view. `Show(true)` calls `UpdateInfo`, and so does each `OnClick*` handler after it sets `nCurrentShop`. Callers can also set `nCurrentShop` before showing the panel: the free button opens tab 2 and the revive popup opens tab 3. None of these paths touches the tab buttons, so the buttons never reflect the value.

The natural place for the fix is the end of `UpdateInfo`. Every way the tab changes already goes through it, including the first show with a preset tab. Setting button looks inside each `OnClick*` handler would miss the preset-and-show path, and it would repeat the same code three times. I will keep the button work in a small private helper that `UpdateInfo` calls, so the row logic stays as it is.

For the look itself I will add two inspector arrays of GameObjects. One holds the selected-state objects and one holds the unselected-state objects. Both are indexed by tab number minus one, so gold is 0, free is 1 and donut is 2. These follow the existing constants, and an object swap is the plainest thing a prefab can wire up without knowing the button widget type. A single array of "on" objects would force every prefab to overlay its highlight on top of the normal art. Two arrays let a prefab swap sprites cleanly, and a prefab can still fill only one of them. Both arrays default to empty, so a prefab that never sets them behaves exactly as today. Null entries are skipped, and a short array only affects the tabs it covers.

For example, with the default `nCurrentShop` of `SHOP_DONUT` (3), showing the shop today changes only the rows. With the change, index 2 of the selected array is active and indices 0 and 1 are inactive, and the unselected array is the reverse. After `OnClickFree`, `nCurrentShop` is 2, so index 1 becomes the selected one. If a caller ever sets a value outside 1 to 3, no row is shown today. With the change, every tab also shows its unselected look, which matches the empty list instead of pointing at a wrong tab.

A test should check three things. First, showing the panel with each of the three preset values activates exactly one selected object, at the matching index. Second, clicking between tabs moves that selection. Third, empty or partly null arrays raise no errors. The row visibility, grid reposition and scroll reset must stay exactly as they are now.

@@ -17,6 +17,11 @@
 	public int					nCurrentShop	= SHOP_DONUT;
 	// Free row name colours: 0 for ad and offerwall rows, 1 for link rows.
 	public Color[]				colorText		= new Color[] { Color.white, new Color(1.0f, 0.85f, 0.3f) };
+	// Tab button looks, indexed by tab number - 1 (gold, free, donut). The current tab's
+	// goTabOn entry is shown and its goTabOff entry hidden, the other tabs the other way round.
+	// Either array may be left empty, and null entries are skipped.
+	public GameObject[]			goTabOn			= new GameObject[0];
+	public GameObject[]			goTabOff		= new GameObject[0];
 
 	bool						m_IsCreated		= false;
 	List<LJUIShopItem>			m_listShop		= new List<LJUIShopItem>();
@@ -51,8 +56,32 @@
 			m_listFree[i].Show(SHOP_FREE == nCurrentShop, E_SHOW_TYPE.Hide);
 		}
 
+		_UpdateTab();
+
 		uiGrid.Reposition();
 		uiScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Gives the current tab's button its selected look and the others their normal look.
+	/// </summary>
+	void _UpdateTab()
+	{
+		for(int i = 0; i < goTabOn.Length; ++i)
+		{
+			if(null != goTabOn[i])
+			{
+				goTabOn[i].SetActive(i + 1 == nCurrentShop);
+			}
+		}
+
+		for(int i = 0; i < goTabOff.Length; ++i)
+		{
+			if(null != goTabOff[i])
+			{
+				goTabOff[i].SetActive(i + 1 != nCurrentShop);
+			}
+		}
 	}
 
 	/// <summary>
